The test selector has no way to undo a choice. Once a test is picked from the list, the user cannot get back to "No Test Selected", and code hosting the control can only set the Id to -1. That leaves the previously chosen test in SelectedTest, and it does nothing to the label when no repo has been supplied. Hosts need one reliable call that clears the choice, and users need a keyboard way to do the same: Escape or Delete inside the control. Hosts where a test is mandatory must be able to turn the keyboard clearing off.

Today a choice reaches the control in two ways: through a row picked in the list, which goes via SelectedItemChanged, or by setting SelectedTestId. Both paths end in _selectedItemChanged. That method moves the list's SelectedIndex, scrolls to the row, and sets DisplayText and IconBrush. The "nothing chosen" state is an Id of -1, and _selectedItemChanged shows it as "No Test Selected" with the IndianRed brush. Nothing in the control ever drives the state back there on purpose.

A host can set SelectedTestId to -1, but the setter does not fully clear. With a repo present, ContainsKey(-1) is presumably false, so the setter stores -1 and calls _selectedItemChanged, and the list and label reset. SelectedTest keeps the old test, though, because only the found branch assigns it. Without a repo the value is only stored, and the label stays whatever it was. If the Id is already -1, the setter returns at once, so a label that has drifted is never brought back in line. The user has no gesture for clearing at all, because picking a row only ever adds a selection.

I want a single public method, ClearSelection. It sets SelectedTest to null, sets SelectedTestId to -1, and then makes sure the list and label match. It goes through the existing setter rather than writing _selectedTestId directly, so the "SelectedTestId" change notification fires exactly as it does today. After that I call _selectedItemChanged again when a repo exists. This covers the early-return case where the Id was already -1. It is harmless when the setter already ran it, because every property it touches has an equality guard, and SelectedIndex of -1 is simply set again. When there is no repo, _selectedItemChanged cannot run, since it reads TestRepo.Keys. In that case I set DisplayText and IconBrush to the same literal values that _selectedItemChanged uses for the negative-Id case.

Here is an example with a repo holding test 7. Under the present code, setting SelectedTestId to -1 leaves SelectedTest at test 7, sets the list index to -1 and shows "No Test Selected" in red. Under the new code, ClearSelection gives SelectedTestId -1, SelectedTest null, list index -1, "No Test Selected" and IndianRed. Resetting SelectedIndex to -1 raises SelectionChanged with no added items, and SelectedItemChanged already returns early for that, so no loop arises.

Here is a second example, without a repo, after a host stored Id 42 and the label had earlier shown a test name. Today, setting -1 just stores -1 and the old name stays. With ClearSelection the Id becomes -1, SelectedTest becomes null, and the label reads "No Test Selected" in red.

For the keyboard I subscribe to PreviewKeyDown in the constructor, alongside the DataContext assignment. This stays inside the class and does not depend on any XAML wiring. The tunnelling event reaches the control before the ListBox consumes keys. KeyDown would probably work for Escape and Delete as well, since a ListBox does not mark either key as handled. Still, the preview event does not depend on how the template's children treat those keys.

The handler clears only when three things hold: the option is on, a test is actually chosen (SelectedTestId not negative), and the key did not originate in a TextBox. The TextBox exclusion matters because a preview handler would otherwise take Delete away from any text field that the template may hold. I check the chosen state for a particular reason. When nothing is chosen I leave e.Handled false, so Escape still bubbles to the window, for example to a button marked as cancel. Marking it handled unconditionally would quietly break dialog dismissal in hosts that embed this selector. When the key does clear something, I mark it handled so the same press does not also close the dialog.

The option itself is a plain bool property, AllowClearSelection, with a backing field and the same equality-guarded setter and NotifyOfChange call as the other properties. It defaults to true, so the gesture works without any host change. Hosts where a test is mandatory set it to false. The option gates only the keyboard. ClearSelection works either way, because code that calls it has already decided. I considered making ClearSelection respect the flag too, but then a host would have to toggle the flag just to reset the control programmatically, which is awkward.

I am not changing the setter so that an unknown Id also nulls SelectedTest. That would alter what existing callers get from the setter, and nothing here asks for it. Instead I extend the setter's doc comment: setting an unknown Id leaves SelectedTest as it was, and ClearSelection is the way to drop both. I also extend the header comment of the class to describe clearing, since it currently names only two ways a choice changes. No existing name, default text, brush or notification string changes.

One edge case is a repo that really contains key -1. That looks impossible given how -1 is used as the marker, so I do not guard against it. Another is a press of Escape while the tooltip map is open. The key goes to the focused element inside the control and clears the choice, which is acceptable behaviour. Clearing does not touch TestRepo, so a later pick from the list works exactly as before.

A test should pin down several cases. With a repo holding 7 and 7 chosen, ClearSelection yields Id -1, a null SelectedTest, list index -1, "No Test Selected" and IndianRed, and raises PropertyChanged for SelectedTest and SelectedTestId. ClearSelection without a repo also resets the label. Escape with AllowClearSelection false changes nothing and leaves the key unhandled. Escape with nothing chosen leaves the key unhandled. Delete raised from a TextBox inside the control is ignored.

@@ -4,7 +4,9 @@
  * setter raises PropertyChanged. A choice arrives either from the list through SelectedItemChanged
  * or by setting SelectedTestId, and both paths end in _selectedItemChanged, which moves the list
  * selection, scrolls to it and sets DisplayText and IconBrush. An Id of -1 means nothing is
- * chosen, and until SetSnifferTestRepo supplies a repo, a set Id is only stored.
+ * chosen, and until SetSnifferTestRepo supplies a repo, a set Id is only stored. A choice is
+ * dropped again with ClearSelection or, while AllowClearSelection is on, with Escape or Delete
+ * pressed inside the control.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Setting an Id looks it up in the repo. A known Id also sets SelectedTest, and an unknown
         /// one is turned back into -1; for example, 42 when absent gives -1, 'No Test Selected' and
-        /// the red brush. Without a repo the value is only stored.
+        /// the red brush. Without a repo the value is only stored. An unknown Id leaves SelectedTest
+        /// as it was; ClearSelection drops both the Id and the test.
         /// </summary>
         public long SelectedTestId
         {
@@ -91,6 +94,27 @@
             }
         }
 
+        private bool _allowClearSelection = true;
+
+        /// <summary>
+        /// When true, Escape or Delete pressed inside the control clears the current choice back
+        /// to -1. ClearSelection works either way.
+        /// </summary>
+        public bool AllowClearSelection
+        {
+            get => _allowClearSelection;
+            set
+            {
+                if (_allowClearSelection == value)
+                {
+                    return;
+                }
+
+                _allowClearSelection = value;
+                NotifyOfChange("AllowClearSelection");
+            }
+        }
+
         #region Styling Properties
         private System.Drawing.Brush _iconBrush = System.Drawing.Brushes.IndianRed;
 
@@ -133,6 +157,29 @@
         {
             InitializeComponent();
             DataContext = this;
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Drops the current choice: SelectedTestId becomes -1, SelectedTest becomes null and the
+        /// label falls back to 'No Test Selected' with the red brush, with or without a repo.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedTest = null;
+            SelectedTestId = -1;
+
+            // The Id setter returns early when the Id is already -1 and skips the list and label
+            // when there is no repo, so both are brought in line here.
+            if (TestRepo != null)
+            {
+                _selectedItemChanged();
+            }
+            else
+            {
+                DisplayText = "No Test Selected";
+                IconBrush = System.Drawing.Brushes.IndianRed;
+            }
         }
 
         /// <summary>
@@ -189,6 +236,25 @@
             // Called even when the Id did not change and the setter returned early, which puts the
             // list selection back in line with SelectedTestId.
             _selectedItemChanged();
+        }
+
+        /// <summary>
+        /// Escape or Delete clears the choice when AllowClearSelection is on and a test is chosen.
+        /// Keys typed into a TextBox are left alone, and with nothing chosen the key is not handled
+        /// so it still reaches the window, for example a cancel button.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowClearSelection || SelectedTestId < 0 || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape || e.Key == Key.Delete)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
